An attribute on this reference element is only recognised when '=' follows its name directly. XML also allows white space around the equals sign, so a valid file that spells it DEST = "..." has its DEST treated as unknown and then counted as absent, while S, T, BASE, BLUEPRINT-VALUE and INDEX are silently lost. All six should be read the same with or without white space on either side of '=', and the duplicate check should cover such spellings too. A known name followed by white space but no '=' should fail with MISSING_MEMBER naming that attribute.

Parse recognises each attribute by comparing raw buffer contents with constants, and every one of those comparisons includes the equals sign. DEST needs four packed chars plus '=' at offset 4, S and T are two-char constants whose upper half is 0x003D, and INDEX and BLUEPRINT-VALUE have the same 0x003D folded into their last chunk. The equals sign is therefore treated as part of the name. XML does not see it that way: white space is allowed between an attribute name and '=', and again between '=' and the opening quote.

When a document uses that freedom, the probe fails even though the name is right. The summary above Parse says that unknown attributes are skipped and that DEST must be present, so the two outcomes differ. A spaced DEST ends as a missing required attribute, which is at least loud. A spaced S, T, BASE, BLUEPRINT-VALUE or INDEX is passed over as if it were foreign, and the object simply lacks the value. The silent case worries me more, because a BASE that disappears changes what a reference means and nothing says so.

Take S ="ab". UInt32At at offset 0 yields 0x00200053, the constant is 0x003D0053, and the branch is not taken, so m_S is never assigned. With S="ab" the two values are equal and m_S becomes ab. What I want is for the first input to give exactly what the second gives. For that, the S probe has to look at the char S alone, accept either '=' or white space at offset 1, and leave the search for the equals sign to a later step.

DEST behaves the same way. For DEST ="..." the first four chars match 0x0054005300450044, but the char at offset 4 is 0x20 rather than 0x3D, so the OR of the differences is not zero. In the new form the four-char comparison succeeds, the space at offset 4 counts as the end of the name, the position moves on by four, the space is skipped, the '=' is consumed, and ReadEnum starts at the opening quote just as it does for the compact spelling.

I split this into two small helpers, because all six attributes need the same two decisions. One answers whether a name really ends at a given offset, which keeps something like BASED="x" out of the BASE branch: its char at offset 4 is D, neither '=' nor one of XML's four white space chars. The other moves from the name to the value. Adding a second constant to each probe for a space would only cover one blank, and would still miss a tab, a line break or a longer run.

Looking ahead over the white space without moving the position is another option, but the run can be any length and the loop reserves only 16 chars. Once the name has matched, advancing first and calling SkipWhitespace is safer, since the scanner already does that job at the top of each round. After it I reserve one char before testing for '=', because the skipped run may have used up the earlier readahead. The value readers need no extra reservation from me: BLUEPRINT-VALUE= already consumes all 16 reserved chars before its value is read.

Moving first has one consequence, namely input such as S foo="x", where a known name is followed by white space and no equals sign. That is not well-formed XML. By then the position is past the name, so falling back to the unknown-attribute route would start in the wrong place. I throw XmlScanException with MISSING_MEMBER and the attribute name instead. The general skip probably rejects such input already, though perhaps with a different error, so this is a difference worth stating openly.

I also skip white space after the '='. I do not want to depend on whether ReadEnum and ReadAttributeValue tolerate leading blanks, and S = "ab" is the spelling people are most likely to write. The duplicate check still follows the move to the value, so a compact DEST= followed by a spaced DEST = now raises DOUBLE_MEMBER. For compact spellings the reported position is still just after the '='; where blanks follow the '=', it now falls on the opening quote.

The readahead size can stay. The longest name has fifteen chars, and the test for its end reads offset 15, the last of the 16 reserved. Its final chunk has to change, though, because a four-char read at offset 12 would take in the terminator; a pair at 12 and a single E at 14 cover the rest of the name. The comments about moving five or sixteen chars stop being true and need new wording.

BSW_ENTRY_RELATIONSHIP fills its FROM_REF through FromXmlP1, which probably ends up in this parser, so it should benefit without any change of its own. Tests should pin each of the six attributes with a space before '=', after it and on both sides, plus a tab and a line break, and compare the result with the compact form. They should also cover a mixed-spelling duplicate, BASED="x" still being ignored, and a name with no equals sign.

@@ -161,6 +161,30 @@
 		}
         
 		/// <summary>
+		/// True when the attribute name ends before offset: '=' or XML white space follows it.
+		/// </summary>
+		private static Boolean NameEndsAt(XmlInStreamScanner xml, uint offset)
+		{
+			ushort c = CharAt(xml, offset);
+			return c == '=' || c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+
+		/// <summary>
+		/// Moves from the start of a matched attribute name to its value. White space is allowed on
+		/// both sides of the '='.
+		/// </summary>
+		private static void SkipToValue(XmlInStreamScanner xml, uint nameLength, string name)
+		{
+			xml.Pos += nameLength;
+			xml.SkipWhitespace();
+			xml.Reserve(1);
+			if (CharAt(xml, 0) != '=')
+				throw new XmlScanException(Error.MISSING_MEMBER, name, xml.Position);
+			xml.Pos += 1;
+			xml.SkipWhitespace();
+		}
+
+		/// <summary>
 		/// Each recognised attribute may appear at most once. Unknown attributes are skipped, and
 		/// DEST must be present.
 		/// </summary>
@@ -177,19 +201,17 @@
 			for (; ; )
 			{
 				xml.SkipWhitespace();
-				// Readahead reaches at most 16 chars: the longest probe reads Int64At offset 12,
-				// which covers chars 12 to 15.
+				// Readahead reaches at most 16 chars: the longest name has 15, and the char after
+				// it is checked too.
 				xml.Reserve(16);
 				xml.CurrentMember = "DEST";
-				// The single-char test is a cheap pre-filter. The OR of the differences is zero
-				// only when every compared chunk matches exactly.
+				// The single-char test is a cheap pre-filter. The name is compared without its '=',
+				// because white space may stand between them.
 				if (CharAt(xml, 1) == 'E' &&
-					((Int64At(xml, 0) - 0x0054005300450044L) |
-					(long)(uint)(CharAt(xml, 4) - '=')) == 0L)
-				{
-					// Moves past the five chars just compared before the duplicate check and the
-					// value read.
-					xml.Pos += 5;
+					Int64At(xml, 0) == 0x0054005300450044L && NameEndsAt(xml, 4))
+				{
+					// Moves past the name and the '=' before the duplicate check and the value read.
+					SkipToValue(xml, 4, "DEST");
 					if (mDESTinitialized == true)    
 						throw new XmlScanException(Error.DOUBLE_MEMBER, "DEST", xml.Position);
 					obj.m_DEST = (BSW_MODULE_ENTRY__SUBTYPES_ENUM)xml.ReadEnum(EnumNames.BswModuleEntrySubtypes);
@@ -198,9 +220,9 @@
 				else
 				{
 				xml.CurrentMember = "S";
-				if (UInt32At(xml, 0) == 0x003D0053u)
-				{
-					xml.Pos += 2;
+				if (CharAt(xml, 0) == 'S' && NameEndsAt(xml, 1))
+				{
+					SkipToValue(xml, 1, "S");
 					if (mSinitialized == true)    
 						throw new XmlScanException(Error.DOUBLE_MEMBER, "S", xml.Position);
 					obj.m_S = xml.ReadAttributeValue();
@@ -209,9 +231,9 @@
 				else
 				{
 				xml.CurrentMember = "T";
-				if (UInt32At(xml, 0) == 0x003D0054u)
-				{
-					xml.Pos += 2;
+				if (CharAt(xml, 0) == 'T' && NameEndsAt(xml, 1))
+				{
+					SkipToValue(xml, 1, "T");
 					if (mTinitialized == true)    
 						throw new XmlScanException(Error.DOUBLE_MEMBER, "T", xml.Position);
 					obj.m_T = xml.ReadAttributeValue();
@@ -220,13 +242,11 @@
 				else
 				{
 				xml.CurrentMember = "BASE";
-				// Same pattern as DEST: four chars and one more, then the position advances by
-				// five.
+				// Same pattern as DEST: four chars, then the end of the name.
 				if (CharAt(xml, 1) == 'A' &&
-					((Int64At(xml, 0) - 0x0045005300410042L) |
-					(long)(uint)(CharAt(xml, 4) - '=')) == 0L)
-				{
-					xml.Pos += 5;
+					Int64At(xml, 0) == 0x0045005300410042L && NameEndsAt(xml, 4))
+				{
+					SkipToValue(xml, 4, "BASE");
 					if (mBASEinitialized == true)    
 						throw new XmlScanException(Error.DOUBLE_MEMBER, "BASE", xml.Position);
 					obj.m_BASE = xml.ReadAttributeValue();
@@ -235,15 +255,16 @@
 				else
 				{
 				xml.CurrentMember = "BLUEPRINT-VALUE";
-				// All 16 chars of the readahead are compared here, and the position moves past all
-				// of them.
+				// The OR of the differences is zero only when every compared chunk matches exactly.
+				// The last char of the name and its end are tested separately.
 				if (CharAt(xml, 1) == 'L' &&
 					((Int64At(xml, 0) - 0x00450055004C0042L) |
 					(Int64At(xml, 4) - 0x004E004900520050L) |
 					(Int64At(xml, 8) - 0x00410056002D0054L) |
-					(Int64At(xml, 12) - 0x003D00450055004CL)) == 0L)
-				{
-					xml.Pos += 16;
+					(long)(UInt32At(xml, 12) - 0x0055004Cu)) == 0L &&
+					CharAt(xml, 14) == 'E' && NameEndsAt(xml, 15))
+				{
+					SkipToValue(xml, 15, "BLUEPRINT-VALUE");
 					if (mBLUEPRINT_VALUEinitialized == true)    
 						throw new XmlScanException(Error.DOUBLE_MEMBER, "BLUEPRINT-VALUE", xml.Position);
 					obj.m_BLUEPRINT_VALUE = xml.ReadAttributeValue();
@@ -255,10 +276,10 @@
 				// else is skipped as an unknown attribute.
 				xml.CurrentMember = "INDEX";
 				if (CharAt(xml, 1) == 'N' &&
-					((Int64At(xml, 0) - 0x00450044004E0049L) |
-					(long)(UInt32At(xml, 4) - 0x003D0058u)) == 0L)
-				{
-					xml.Pos += 6;
+					Int64At(xml, 0) == 0x00450044004E0049L &&
+					CharAt(xml, 4) == 'X' && NameEndsAt(xml, 5))
+				{
+					SkipToValue(xml, 5, "INDEX");
 					if (mINDEXinitialized == true)    
 						throw new XmlScanException(Error.DOUBLE_MEMBER, "INDEX", xml.Position);
 					obj.m_INDEX = xml.ReadAttributeValue();
